The 7-way switch LED effects do not reliably keep to their own cancellation. Each animation picks up its cancellation token from a single shared field after the lock has been released, so two triggers arriving close together can hand one animation the other's token. The superseded animation then keeps running alongside the new one. A superseded animation can also reach its clean-up step and wipe the switch's LED overrides just after the newer animation has set them, which leaves the switch dark or only partly lit. Each animation should stop cleanly when a newer action on the same switch replaces it, without disturbing that newer action.

In `TriggerEffect`, a new `CancellationTokenSource` is created under `_groupEffectLock`. It is stored in `_groupEffectCts` under the key `Funky{funkyIndex}` and also in the instance field `_effectCts`. The lock is then released and one of `RunDirectionFlashEffect`, `RunPushFlashEffect` or `RunRotateEffect` is started. Each of those methods begins with `var token = _effectCts?.Token ?? CancellationToken.None;`. It reads the shared field again rather than receiving the token that was just created.

That is the first problem. The read happens outside the lock. If triggers can arrive from more than one thread, and they probably can, since button input is usually polled away from the UI, this sequence is possible. A call for switch 1 stores its source and leaves the lock. A call for switch 2 then overwrites `_effectCts`. The switch 1 animation then starts and reads switch 2's token. A later release on switch 1 cancels the source stored under `Funky1`, but the running switch 1 animation is not listening to it. Two animations end up writing the same LEDs at once. The fallback to `CancellationToken.None` is also a poor default, because an animation with that token can never be stopped.

The fix is to capture the token inside the lock, at the moment the source is created, and pass it as a parameter to each run method. All three methods get an extra `CancellationToken token` parameter and stop reading the field. The token then comes from the exact source registered for that switch, so cancelling the group always reaches the animation it belongs to. I keep assigning `_effectCts` so the field's meaning does not change, but the animations no longer depend on it. I considered widening the lock to cover the start of each animation, but that holds a lock across method calls for no benefit, while passing the value is simpler and exact.

The second problem is the clean-up at the end of each animation. Each one ends with `ledDevice?.ClearPhysicalLedOverrides(ledsToTurnOff)` and runs it whenever the loops finish without throwing. Cancellation normally arrives as an `OperationCanceledException` from `Task.Delay`, which skips the clean-up. However, the loops also test `!token.IsCancellationRequested` in their conditions.

Take the flash effects. A pending `Task.Delay(flashSpeed / 2, token)` can complete normally. If a newer action then cancels the token before the outer `for` condition is checked, the condition is false and the loop exits without an exception. The method falls straight through to the clear. By then the newer animation has already blacked out `ledsToTurnOff` and started lighting its own LEDs, and the old animation removes all of those overrides.

The rotate effect has the same gap. Cancellation between the `Task.Delay(rotationSpeed, token)` completing and the inner loop condition falls through both loops to the clear. So does a cancellation that lands after the final delay of a normal run, before the clear is reached.

Here is a concrete case on switch 1. A Down release is flashing LEDs 38 and 39 when a Right release arrives. The new effect sets LEDs 32 through 42 to black, then raises LED 36 through its fade steps. Under the present lines, the old Down task can still wake, see its token cancelled in a loop condition, and call the clear on 32 through 42. LED 36 loses its override and the rest of the ring goes back to whatever the base effect shows, partway through the Right flash. Under the new lines, the old task checks `token.IsCancellationRequested` before clearing, sees that it has been superseded, and leaves the LEDs to the newer effect.

An uninterrupted run is unaffected. Its token is never cancelled, so it still clears its overrides exactly as it does today. The guard narrows the race rather than closing it completely, because a cancel can still land between the check and the clear. The window shrinks to a couple of instructions, and the new effect's next `SetPhysicalLedOverride` call restores its LEDs on the following step in any case. A full fix would need `LedDevice` to support ownership of overrides, and that is outside this class.

The early `if (token.IsCancellationRequested) return;` stays in each method. It still catches a trigger that has already been superseded before its animation starts. Nothing visible to callers changes. `TriggerEffect` keeps its signature, the run methods are private, and the serialized fields are untouched, so saved profiles load as before.

A test should drive `TriggerEffect` twice in a row for the same switch index with a fake device. It should assert that once the second action starts, no clear call arrives from the first. It should also assert that a single uninterrupted flash still ends with exactly one clear of the switch's LEDs. A second test should interleave triggers for switches 1 and 2 and confirm that cancelling switch 1 stops only switch 1's animation.

@@ -299,6 +299,8 @@
             // Cancel previous effect for this group
             string groupKey = $"Funky{funkyIndex}";
 
+            // Capture the token inside the lock so the effect always listens to its own group's source
+            CancellationToken token;
             lock (_groupEffectLock)
             {
                 if (_groupEffectCts.TryGetValue(groupKey, out var oldCts))
@@ -309,6 +311,7 @@
                 var newCts = new CancellationTokenSource();
                 _groupEffectCts[groupKey] = newCts;
                 _effectCts = newCts;
+                token = newCts.Token;
             }
 
             // Flash effect for all actions
@@ -320,26 +323,25 @@
                 case FunkyAction.Down:
                 case FunkyAction.Left:
                     // Flash the specific LEDs for this action
-                    _ = RunDirectionFlashEffect(funkyIndex, action, ledDevice);
+                    _ = RunDirectionFlashEffect(funkyIndex, action, ledDevice, token);
                     break;
 
                 case FunkyAction.Push:
                     // Flash all LEDs for push
-                    _ = RunPushFlashEffect(funkyIndex, ledDevice);
+                    _ = RunPushFlashEffect(funkyIndex, ledDevice, token);
                     break;
 
                 case FunkyAction.RotateRight:
-                    _ = RunRotateEffect(funkyIndex, ledDevice, clockwise: true);
+                    _ = RunRotateEffect(funkyIndex, ledDevice, clockwise: true, token);
                     break;
 
                 case FunkyAction.RotateLeft:
-                    _ = RunRotateEffect(funkyIndex, ledDevice, clockwise: false);
+                    _ = RunRotateEffect(funkyIndex, ledDevice, clockwise: false, token);
                     break;
             }
         }
-        private async Task RunDirectionFlashEffect(int funkyIndex, FunkyAction action, LedDevice ledDevice)
-        {
-            var token = _effectCts?.Token ?? CancellationToken.None;
+        private async Task RunDirectionFlashEffect(int funkyIndex, FunkyAction action, LedDevice ledDevice, CancellationToken token)
+        {
             if (token.IsCancellationRequested) return;
 
             try
@@ -406,17 +408,19 @@
                     await Task.Delay(flashSpeed / 2, token);
                 }
 
-                // Clear our overrides
-                ledDevice?.ClearPhysicalLedOverrides(ledsToTurnOff);
+                // Clear our overrides, unless a newer action for this switch has taken over the LEDs
+                if (!token.IsCancellationRequested)
+                {
+                    ledDevice?.ClearPhysicalLedOverrides(ledsToTurnOff);
+                }
             }
             catch (OperationCanceledException)
             {
                 // Expected when new action cancels current
             }
         }
-        private async Task RunPushFlashEffect(int funkyIndex, LedDevice ledDevice)
-        {
-            var token = _effectCts?.Token ?? CancellationToken.None;
+        private async Task RunPushFlashEffect(int funkyIndex, LedDevice ledDevice, CancellationToken token)
+        {
             if (token.IsCancellationRequested) return;
 
             try
@@ -484,8 +488,11 @@
                     await Task.Delay(flashSpeed / 2, token);
                 }
 
-                // Clear our overrides
-                ledDevice?.ClearPhysicalLedOverrides(ledsToTurnOff);
+                // Clear our overrides, unless a newer action for this switch has taken over the LEDs
+                if (!token.IsCancellationRequested)
+                {
+                    ledDevice?.ClearPhysicalLedOverrides(ledsToTurnOff);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -493,9 +500,8 @@
             }
         }
 
-        private async Task RunRotateEffect(int funkyIndex, LedDevice ledDevice, bool clockwise)
-        {
-            var token = _effectCts?.Token ?? CancellationToken.None;
+        private async Task RunRotateEffect(int funkyIndex, LedDevice ledDevice, bool clockwise, CancellationToken token)
+        {
             if (token.IsCancellationRequested) return;
 
             try
@@ -541,8 +547,11 @@
                     }
                 }
 
-                // Clear our overrides
-                ledDevice?.ClearPhysicalLedOverrides(ledsToTurnOff);
+                // Clear our overrides, unless a newer action for this switch has taken over the LEDs
+                if (!token.IsCancellationRequested)
+                {
+                    ledDevice?.ClearPhysicalLedOverrides(ledsToTurnOff);
+                }
             }
             catch (OperationCanceledException)
             {
